When a native MPEG-1 video-parameter call fails, the wrapper throws an exception with the native message but never releases the native result record that carried it. Only successful calls free the record, so a program that keeps catching these failures and carrying on probably loses native memory each time. Every query on the const and mutable wrappers, as well as CopyFrom, should release the record exactly once whether the call succeeds or fails. Callers should still get the same return values and the same exception type and message as today.

Every native query in these two wrappers, as well as the native copy behind CopyFrom, comes back as a garbetoResult, and each of those methods deals with it in the same way. It tests r.success against zero, and on zero it copies r.msg into a managed string and throws an Exception with that text. Only after that block comes the call to Wrapper_Helpers.garbetoResult_Delete. The throw leaves the method, so on a failed call the delete is never reached.

The comment in the const GetVideoCodecFamily even states this as the rule: the result record is deleted only after the success check passes. That is an accurate account of the flow, but I do not think it is a sound one. The failing record is the one that certainly has a message to carry, so it is the one whose release matters most. A success record most likely carries little or nothing.

GetPrettyPrint shows that the right order is already understood here. It copies resultStr.buffer into a managed string, frees the native string, and only then looks at r.success. The string is therefore released whichever way the call ends, while the result record six lines further down is released only on success. The same method treats two native allocations by two different rules, and I want both to follow the first one.

Take a failing call first. Suppose GetVideoStoredWidth gets back a record with success equal to 0 and msg pointing at the text "no sequence header". Under the present lines the message is copied, an Exception with "no sequence header" is thrown, and garbetoResult_Delete runs zero times. Under the new lines the caller sees an Exception with the same text, and the delete runs once before that exception reaches the caller. If such a call is repeated a thousand times, a thousand records are left behind today and none afterwards.

Now a successful one. With success equal to 1 and an out value of 352, the present lines skip the block, delete the record once and return 352. The new lines also skip the throw, delete the record once and return 352. The success test stays an exact comparison with zero, so any non-zero value, including a negative one if the field allows it, still counts as success.

The smallest repair would be to add a delete before each throw. That means thirteen more copies of a line whose position is critical: it has to come after the message is copied, because msg probably points into memory that the delete releases, and before the throw. Thirteen chances to get that order wrong is how a later method ends up with the leak again, so I would rather state the order once.

So I put the check into one small static class, with a method ThrowIfFailed that takes the record, and every query calls it where the block stands now. It belongs beside the wrappers rather than in Wrapper_Helpers, because that class is defined elsewhere and I want this change confined to the code that needs it. The name carries the Mpeg1 part so that it is unlikely to clash with anything else in the garbeto namespace.

Inside the method I use try and finally rather than copying the message, deleting, and testing a saved flag. With finally the delete covers both outcomes without a second branch, and it also covers the unlikely case where Marshal.PtrToStringAnsi itself throws. The order is still safe: the managed string and the Exception object are both built before the finally block runs, so nothing in the exception depends on native memory that has been freed.

The one assumption I need to confirm is on the native side: garbetoResult_Delete must accept a record with success equal to 0. It is probably written for exactly that, since a record with a message needs a release function more than an empty one does. Still, if the failure message were static text or owned by something else, deleting it would be wrong, so the native implementation has to be checked before this goes in.

A null msg is a small edge case that should not move. Marshal.PtrToStringAnsi gives null for a zero pointer, and an Exception built with a null message falls back to its default text. Both steps happen with the same calls in the new method, so a failure without a message looks to the caller just as it does now. I see no reason to invent a substitute text as part of this work.

For the enum queries I leave the cast of rawResult where it is, ahead of the check. On failure the cast value is never returned, so its position does no harm, and moving it would only blur the purpose of the change. In GetPrettyPrint the string is likewise still copied and freed before the result is examined. That ordering matters, because ThrowIfFailed may leave the method and nothing after it would run.

CopyFrom is easy to overlook because it returns nothing, yet it has the same flaw. If the native side rejects the source, for example because a null frame arrives as a zero handle, the record is lost in the same way. Passing a source the native side refuses may well be an ordinary mistake that a caller catches and recovers from, so it is a likely place for failures to repeat. It gets the same single call after the native copy, and what is passed in does not change.

What a caller can observe stays very close to today. The thrown type is still plain Exception, the message still comes from r.msg, and the return values are not touched. The one visible difference is that the stack trace now begins in ThrowIfFailed, with the query one frame further down. I do not expect code to depend on that. The summary at the top and the comment on deletion both describe the old rule, so both need to say that the record goes away on either path.

A test should pin the failure path, since that is what changes. With a native stub that counts deletes, a result with success 0 and a known message should give an Exception carrying that message and a count of exactly one, and a result with success 1 should give the out value and also a count of one. I would run the pair against each query on both wrappers and against CopyFrom, and for GetPrettyPrint also assert that the string is freed once on each path. The exact count matters as much as the release, because a double delete would be worse than the leak.

@@ -3,8 +3,8 @@
  * managed classes that forward each query through P/Invoke. Const wrappers own one handle and call
  * the const entry points with it. The mutable wrapper also derives a const handle when it is
  * built, keeps both, and calls the mutable entry points. Each native call returns a garbetoResult
- * whose zero success field becomes a thrown Exception carrying its ANSI message; on success the
- * result is deleted and the out value returned. Disposal, explicit or through the finalizer, runs
+ * whose zero success field becomes a thrown Exception carrying its ANSI message. The result is
+ * deleted either way; on success the out value is returned. Disposal, explicit or finalized, runs
  * each handle's shared-pointer deleter once and zeroes the handle.
  */
 using System;
@@ -12,6 +12,30 @@
 
 namespace garbeto
 {
+    /// <summary>
+    /// Turns a failed native result into an Exception and releases the result record exactly once,
+    /// whether the call succeeded or not.
+    /// </summary>
+    static class VideoParameters_Mpeg1_Result
+    {
+        internal static void ThrowIfFailed(garbetoResult r)
+        {
+            try
+            {
+                if (r.success == 0)
+                {
+                    // The message must be copied before the record that holds it is deleted.
+                    string message = Marshal.PtrToStringAnsi(r.msg);
+                    throw new Exception(message);
+                }
+            }
+            finally
+            {
+                Wrapper_Helpers.garbetoResult_Delete(r);
+            }
+        }
+    }
+
     class IVideoParameters_Mpeg1_Const_Wrapper : IVideoParameters_Mpeg1_Const
     {
         /// <summary>
@@ -67,13 +91,8 @@
             // The int from native code is cast without validation, so an undefined value still
             // becomes an enum value.
             VCodecFamily result = (VCodecFamily)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            // The result record is deleted only after the success check passes.
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            // The result record is deleted here on success and on failure alike.
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -83,12 +102,7 @@
             garbetoResult r = IVideoParameters_Mpeg1_Const_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Const_GetCodecVariant(
                 WrappedConstObject, out rawResult);
             CodecVariant result = (CodecVariant)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -98,12 +112,7 @@
             garbetoResult r = IVideoParameters_Mpeg1_Const_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoChroma(
                 WrappedConstObject, out rawResult);
             VideoChroma result = (VideoChroma)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -114,12 +123,7 @@
         {
             garbetoResult r = IVideoParameters_Mpeg1_Const_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoStoredWidth(
                 WrappedConstObject, out uint result);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -127,12 +131,7 @@
         {
             garbetoResult r = IVideoParameters_Mpeg1_Const_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoStoredHeight(
                 WrappedConstObject, out uint result);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -149,12 +148,7 @@
                     WrappedConstObject, out resultStr, numberOfSpaces);
             string result = Marshal.PtrToStringAnsi(resultStr.buffer);
             Wrapper_Helpers.garbetoString_Delete(resultStr);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
     }
@@ -222,12 +216,7 @@
             garbetoResult r = IVideoParameters_Mpeg1_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoCodecFamily(
                 WrappedObject, out rawResult);
             VCodecFamily result = (VCodecFamily)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -237,12 +226,7 @@
             garbetoResult r = IVideoParameters_Mpeg1_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Mutable_GetCodecVariant(
                 WrappedObject, out rawResult);
             CodecVariant result = (CodecVariant)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -252,12 +236,7 @@
             garbetoResult r = IVideoParameters_Mpeg1_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoChroma(
                 WrappedObject, out rawResult);
             VideoChroma result = (VideoChroma)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -265,12 +244,7 @@
         {
             garbetoResult r = IVideoParameters_Mpeg1_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoStoredWidth(
                 WrappedObject, out uint result);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -278,12 +252,7 @@
         {
             garbetoResult r = IVideoParameters_Mpeg1_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoStoredHeight(
                 WrappedObject, out uint result);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
 
@@ -299,12 +268,7 @@
                 framePtr = frame.WrappedConstObject;
             }
             garbetoResult r = IVideoParameters_Mpeg1_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg1_Mutable_CopyFrom(WrappedObject, framePtr);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
         }
 
         /// <summary>
@@ -319,12 +283,7 @@
                     WrappedObject, out resultStr, numberOfSpaces);
             string result = Marshal.PtrToStringAnsi(resultStr.buffer);
             Wrapper_Helpers.garbetoString_Delete(resultStr);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            VideoParameters_Mpeg1_Result.ThrowIfFailed(r);
             return result;
         }
     }
